The three centre-point properties of the 2D radial mask each spell out the same rotate-and-store steps for cx and cy, although the class already has one routine for that. Keep those steps in a single place so the properties cannot drift apart. Stored values and notifications must stay the same.

Setting Position, PositionX or PositionY ends in the same three statements: build a Point from _PositionX and _PositionY, pass it through ToRotatedPosition, and write the result as floats under cx and cy. InitPosition holds exactly those statements too, so the conversion exists four times. Nothing is wrong with the results today. The risk is that a later change to how the centre is stored reaches some copies and misses others, and then dragging the point and typing one coordinate would store different centres.

InitPosition takes no arguments and reads the two fields, and each setter has already assigned its fields by the time it reaches the conversion, so calling it there is a direct substitute. I considered routing PositionX and PositionY through the Position setter instead, but that would alter which property names are raised and in what order, and probably the undo entries as well. Calling the existing method avoids all of that.

Take a mask at X 0.5 and Y 0.5 whose PositionX is set to 0.75. At present the setter stores 0.75, raises PositionX, rotates (0.75, 0.5) and writes cx then cy. Afterwards InitPosition rotates the same (0.75, 0.5) and writes the same two keys in the same order, still after the PositionX notification and before _Position is rebuilt. Assigning Position as (0.25, 0.75) likewise fills both fields first, then writes the rotated (0.25, 0.75), and only then raises Position.

The one thing that now matters more is ordering: a setter that called InitPosition before storing its field would write the old centre. I want that stated inside the method, and the comments in the two component setters should say why both keys are written. A test should use a non-zero rotation, set the centre once through Position and once through the two components, and check that cx and cy agree.

@@ -97,9 +97,7 @@
                     _PositionX = (float)_Position.X;
                     _PositionY = (float)_Position.Y;
 
-                    Point p = ToRotatedPosition(new Point(_PositionX, _PositionY));
-                    _dfxData.SetFloatProperty("cx", (float)p.X);
-                    _dfxData.SetFloatProperty("cy", (float)p.Y);
+                    InitPosition();
                     // All three names are raised because one assignment also changes both
                     // component properties.
                     OnPropertyChanged("Position");
@@ -121,11 +119,9 @@
                     _PositionX = value;
                     OnPropertyChanged("PositionX");
 
-                    // Both cx and cy are written here, taken from the rotated point built from the
-                    // new X and the current Y.
-                    Point p = ToRotatedPosition(new Point(_PositionX, _PositionY));
-                    _dfxData.SetFloatProperty("cx", (float)p.X);
-                    _dfxData.SetFloatProperty("cy", (float)p.Y);
+                    // InitPosition writes both cx and cy, taken from the rotated point built from
+                    // the new X and the current Y.
+                    InitPosition();
 
                     // _Position is rebuilt so the Point view stays equal to the two components.
                     _Position = new Point(_PositionX, _PositionY);
@@ -147,11 +143,9 @@
                     _PositionY = value;
                     OnPropertyChanged("PositionY");
 
-                    // This mirrors PositionX: cx and cy are rewritten from the rotated point of
-                    // the current X and the new Y.
-                    Point p = ToRotatedPosition(new Point(_PositionX, _PositionY));
-                    _dfxData.SetFloatProperty("cx", (float)p.X);
-                    _dfxData.SetFloatProperty("cy", (float)p.Y);
+                    // This mirrors PositionX: InitPosition rewrites cx and cy from the rotated
+                    // point of the current X and the new Y.
+                    InitPosition();
 
                     _Position = new Point(_PositionX, _PositionY);
                     OnPropertyChanged("Position");
@@ -505,6 +499,7 @@
         /// </summary>
         private void InitPosition()
         {
+            // The position setters must store their new X and Y before they call this.
             Point p = ToRotatedPosition(new Point(_PositionX, _PositionY));
             _dfxData.SetFloatProperty("cx", (float)p.X);
             _dfxData.SetFloatProperty("cy", (float)p.Y);
